A promotional price records a SKU, optional size and colour codes, a unit and a validity window, but cannot say whether it applies to a given item at a given moment. Every caller must work out for itself what NONE or a blank code means and whether the last day counts. We want the price itself to answer that, and to choose among several candidates: the most narrowly targeted wins, then the cheaper. An end date at midnight covers that whole day, an unset date sets no limit, and codes match regardless of case or padding. Existing behaviour stays unchanged.

The class describes a rule, not just a row. SIZE carries the convention that NONE means no size, COLOR carries the same for colour, and START_DATE and END_DATE bound the period. Yet the comment on START_DATE says outright that the two dates are not compared anywhere here. The data needed to decide whether a price applies is all in one object, and the decision itself is missing.

The cost falls on whoever holds one of these objects. The pricing code in the business layer fills one from a database row, trimming each string and converting both dates, and from there anyone wanting to know whether the price is usable has to reconstruct the meaning of the codes. Two places doing so would probably disagree sooner or later, most likely over the last day of a promotion or over a blank size as against NONE.

So I want three questions answered here. Does the window cover this moment? Does the price apply to this item at this moment? Of several prices, which one should be used? The first becomes IsInForce, the second AppliesTo, and the third a static FindBest that takes any sequence of prices. AppliesTo relies on IsInForce, and FindBest relies on AppliesTo, so each rule is stated once.

The window needs the most care. The obvious test, when no later than END_DATE, goes wrong for a promotion entered by calendar date. Take START_DATE 2008-05-01 and END_DATE 2008-05-31, both at midnight, and a sale at 14:30 on 31 May. Today the object gives no answer, and a caller who compares directly finds 14:30 later than midnight and loses the whole last day. With the new rule an END_DATE whose time of day is zero is compared with when.Date, so 31 May is not later than 31 May and the price is in force. At 00:00 on 1 June it is not.

An END_DATE that carries a time is taken literally. If it is 2008-05-31 18:00, a sale at 18:00 is covered and one at 18:01 is not. The price of this rule is that nobody can express an end at exactly midnight at the start of a day, because that value means the full day. I accept that, since a promotion meant to stop then can be given the previous day as its end.

I compare when.Date with the end instead of adding a day to END_DATE. Adding a day reads naturally, but it throws when the end is 9999-12-31, which is a common way of writing that something never expires. Reducing the moment to its date has no such limit.

Unset dates are DateTime.MinValue, as the comment already notes. For the start that needs no special handling, because every moment is at or after the minimum. For the end it does: without a separate check, a price with no end would be over from the beginning of time. I read an unset end as no limit. Reversed dates need no handling either: when END_DATE falls on an earlier day than START_DATE, no moment satisfies both halves, so the price simply never applies. I do not make the setters reject such a pair, because objects are filled one property at a time and callers can store any dates today.

For size and colour, NONE, blank and null all leave the price open to every value. Blank has to count because the class describes these codes as optional and starts them as empty strings, and the NONE wording in the comments only covers the explicit form. Once a size is named, the item must carry that same size, so a price for S does not apply to an item with no size at all. The type code is consulted only when the size or colour itself is named, and a type code that is blank or NONE accepts any type. A type code with no size beside it narrows nothing, which I state on the property so that it is not a surprise.

Codes are compared after trimming and without regard to case. The business layer already trims what it reads, which suggests padded columns, and an item's codes may come from somewhere that does not. The comparison is ordinal, so it does not shift with the culture of the machine. The stored values themselves are never altered; the properties return exactly what was set. SKU and UNIT go through the same comparison and must always match. I do not treat a missing unit as EACH, because that would be guessing at how the price was meant. A price and an item that both lack a SKU do compare as equal, which is harmless as long as items are looked up by a real SKU.

Choosing among candidates follows from the narrowing. Suppose one SKU has an open price of 9.50, a price for size S of 8.75, and a price for size S in colour R of 9.00. For an item in S and R all three apply, and FindBest returns 9.00, because that price was written for precisely this item. For S in W the third drops out and 8.75 wins. For M in W only 9.50 is left. Taking the lowest price outright would have made the 9.00 entry pointless, since 8.75 would always beat it.

Two prices can be equally narrow, for instance one by size only and one by colour only. Nothing in the data ranks size above colour, so I count the two as equal and let the lower PRICE decide, which favours the customer. If the prices are equal too, the earlier one in the sequence stays. PRICE is a binary double, but this is only an ordering between stored values, with no arithmetic, so inexact cents do not matter here.

PROMOTION takes no part in the match. A caller who wants one named promotion can pass only its prices, while a caller who wants the best across all of them passes everything. When nothing applies, FindBest returns null, which an ordinary lookup can test for. Time zones are also the caller's concern: the moment passed in should be on the same clock as the stored dates, and whether those are local time still has to be checked.

I considered putting this into the business layer next to the database code. It would work, but the meaning of NONE is documented on these properties, and the rule needs no database, so keeping both together makes it easy to test. I also prefer methods to new public properties, because anything that binds or maps this type by its properties would otherwise start to see extra members. The constructors, defaults, getters and setters keep their behaviour.

Tests should pin the window first: the exact start, the afternoon of a midnight end date, the following midnight, an end with a time, an unset end, and 9999-12-31. Then come the codes: NONE, blank and null on the price, a named size against an item with none, a differing type code, and mixed case with trailing spaces. Last, the 9.50, 8.75 and 9.00 example in more than one order, a tie between a size price and a colour price, and an empty sequence giving null.

@@ -3,8 +3,11 @@
  * colour codes, with a unit, a price, an approver, a validity window and audit fields. Size,
  * colour and unit fields start with built-in defaults; the full constructor replaces these.
  * Nothing checks that the dates form a valid window or that the price is positive.
+ * A price can tell whether it applies to an item at a given moment, and the closest match can be
+ * picked from several prices.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -86,6 +89,9 @@
 			set{ pROMOTION=value;}
 			get{return pROMOTION;}
 		}
+        /// <summary>
+        /// Matched only when SIZE names a size; blank or NONE here accepts any type.
+        /// </summary>
         public string SIZE_TYPE_CODE
         {
             set { sIZE_TYPE_CODE = value; }
@@ -93,12 +99,16 @@
         }
         /// <summary>
         /// NONE:no size;S:small;M:medium:L:large;
+        /// NONE, blank and null all leave the price open to every size.
         /// </summary>
         public string SIZE
         {
             set { sIZE = value; }
             get { return sIZE; }
         }
+        /// <summary>
+        /// Matched only when COLOR names a colour; blank or NONE here accepts any type.
+        /// </summary>
         public string COLOR_TYPE_CODE
         {
             set { cOLOR_TYPE_CODE = value; }
@@ -106,6 +116,7 @@
         }
         /// <summary>
         /// NONE:no color;R;RED;B:BLUE;W:WHITE;
+        /// NONE, blank and null all leave the price open to every colour.
         /// </summary>
         public string COLOR
         {
@@ -118,7 +129,8 @@
             get { return uNIT; }
         }
         /// <summary>
-        /// Stored as a binary double, so cent values may not be exact.
+        /// Stored as a binary double, so cent values may not be exact. FindBest takes the lower
+        /// PRICE when two prices are equally narrow.
         /// </summary>
         public double PRICE
         {
@@ -131,14 +143,17 @@
             get { return aPPROVED_BY; }
         }
         /// <summary>
-        /// START_DATE and END_DATE are not compared anywhere here; an unset date is
-        /// DateTime.MinValue.
+        /// First moment of the validity window. The setters do not compare START_DATE with
+        /// END_DATE; an unset date is DateTime.MinValue, which IsInForce reads as no limit.
         /// </summary>
         public DateTime START_DATE
         {
             set { sTART_DATE = value; }
             get { return sTART_DATE; }
         }
+        /// <summary>
+        /// Last moment of the validity window; a value at midnight stands for that whole day.
+        /// </summary>
         public DateTime END_DATE
         {
             set { eND_DATE = value; }
@@ -156,5 +171,86 @@
         }
         #endregion Model
 
+        #region Matching
+        /// <summary>
+        /// The code that SIZE and COLOR carry when the price is not narrowed by them.
+        /// </summary>
+        private const string NO_CODE = "NONE";
+
+        /// <summary>
+        /// Tells whether the validity window covers the given moment, both ends included. If
+        /// END_DATE falls on an earlier day than START_DATE, no moment is covered.
+        /// </summary>
+        public bool IsInForce(DateTime when)
+        {
+            // Comparing dates, not adding a day, keeps an END_DATE of 9999-12-31 from overflowing.
+            bool wholeDay = eND_DATE.TimeOfDay == TimeSpan.Zero;
+            bool notEnded = eND_DATE == DateTime.MinValue
+                || (wholeDay ? when.Date : when) <= eND_DATE;
+            return when >= sTART_DATE && notEnded;
+        }
+
+        /// <summary>
+        /// Tells whether this price applies to the described item at the given moment. PROMOTION
+        /// is not looked at. Codes are compared without regard to case or surrounding spaces.
+        /// </summary>
+        public bool AppliesTo(string sku, string sizeTypeCode, string size,
+            string colorTypeCode, string color, string unit, DateTime when)
+        {
+            return SameCode(SKU, sku)
+                && SameCode(UNIT, unit)
+                && Covers(SIZE_TYPE_CODE, SIZE, sizeTypeCode, size)
+                && Covers(COLOR_TYPE_CODE, COLOR, colorTypeCode, color)
+                && IsInForce(when);
+        }
+
+        /// <summary>
+        /// Picks the price for the described item: the one narrowed by most of size and colour,
+        /// then the lower PRICE, then the earlier in the sequence. Returns null if none applies.
+        /// </summary>
+        public static PROMOTIONAL_PRICEInfo FindBest(IEnumerable<PROMOTIONAL_PRICEInfo> prices,
+            string sku, string sizeTypeCode, string size,
+            string colorTypeCode, string color, string unit, DateTime when)
+        {
+            PROMOTIONAL_PRICEInfo best = null;
+            foreach (PROMOTIONAL_PRICEInfo price in prices)
+            {
+                if (price.AppliesTo(sku, sizeTypeCode, size, colorTypeCode, color, unit, when)
+                    && (best == null
+                        || price.Narrowness() > best.Narrowness()
+                        || (price.Narrowness() == best.Narrowness() && price.PRICE < best.PRICE)))
+                {
+                    best = price;
+                }
+            }
+            return best;
+        }
+
+        private int Narrowness()
+        {
+            return (IsOpen(SIZE) ? 0 : 1) + (IsOpen(COLOR) ? 0 : 1);
+        }
+
+        private static bool Covers(string typeCode, string code, string itemTypeCode, string itemCode)
+        {
+            return IsOpen(code)
+                || (SameCode(code, itemCode)
+                    && (IsOpen(typeCode) || SameCode(typeCode, itemTypeCode)));
+        }
+
+        private static bool IsOpen(string code)
+        {
+            return SameCode(code, null) || SameCode(code, NO_CODE);
+        }
+
+        /// <summary>
+        /// Null counts as blank.
+        /// </summary>
+        private static bool SameCode(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Matching
+
     }
 }
